GetAchievement spells out every run-length band and every gold threshold as its own hand-written if-block, each with its limit and achievement index typed in place. There are seventeen nearly identical blocks, and the run-length bands are written as both lower and upper bounds that must agree with each other. Retuning a limit or adding a tier means editing several scattered blocks and keeping the numbering consistent by hand. Each limit should be declared once, next to the index it awards. The decisions should follow from that declaration, and every result GetAchievement returns today must stay exactly the same.

After the twenty symbol patterns, GetAchievement decides indices 20 to 40 through three blocks of literal code. Run lengths are a chain of if/else-if bands, 10 to 19, 20 to 49, 50 to 99, and 100 or more, mapping to 20 through 23. Per-game gold is six separate ifs for 24 to 29. Total gold is eleven separate ifs for 30 to 40. Every one of those ifs except the zero-gold one has the same shape: a value compared with a literal minimum, a literal index passed to IsOldAchievement, and the same literal returned. Nothing ties a minimum to its index except that the two numbers sit a few lines apart.

That is fragile in a way the rest of the class is not. The patterns already live in the arrRules table, so the pattern phase is a short loop. The numeric tiers, by contrast, need a new block copied and renumbered for any change. The run bands are worse, because each band states both its floor and the next band's floor. Moving 50 to 40, for instance, means touching two conditions that must stay in step, or a run length falls through every band.

I want the numeric tiers expressed the same way the patterns are: as data. The plan is to keep paired arrays of minimums and indices, where entry k of one belongs to entry k of the other. There is one pair each for run lengths, per-game gold and total gold, and a small amount of logic reads them. All of this is private to the class. AchievementList, AddAchievement, IsOldAchievement, GetSimpleAchievement and GetAchievement keep their signatures. The colon-delimited string that DataManager saves and restores through the AchievementList property does not change.

For gold, the existing chain has one rule: return the first index, in written order, whose minimum is reached and which is not yet earned. A loop over ascending minimums, checking value >= minimum and !IsOldAchievement(index), returns exactly that. So one helper, FirstUnearnedReached(value, minimums, indices), can serve both per-game gold and total gold, and it returns -1 when nothing qualifies. The total-gold table is 100, 500, 1000, 3000, 7000, 10000, 20000, 50000, 100000, 200000 and 500000 against 30 through 40. The walk meets them in the same order as the old ifs, so it returns the same index for every input.

Per-game gold has one irregular member, 26, which fires on gold == 0 rather than on a minimum. I considered folding it into the table with a sentinel, but a comparison the table cannot express would only hide the special case. Instead the table holds 30, 50, 100, 200 and 500 against 24, 25, 27, 28 and 29, and 26 becomes a named constant checked on its own. The question is whether checking it after the table rather than between 25 and 27 changes anything. It does not. Every minimum in the table is positive, so when gold is 0 none of them is reached and the table yields -1 both before and after. When gold is 30 or more, gold == 0 is false and the 26 check is inert wherever it sits. For negative gold neither branch fires in either arrangement.

For run lengths the rule is different. The old bands pick the single tier whose range contains the token count, not the lowest unearned tier, so a 60-token segment yields 22 even if 20 and 21 were never earned. The existing comment states this, and I mean to keep it, because awarding lower run tiers first would be a behaviour change nobody asked for. So run lengths need a second helper, RunTier(tokenCount). It walks the ascending minimums and remembers the last index whose minimum is reached, and returns -1 below the first minimum. With minimums 10, 20, 50 and 100, a count of 12 gives 20, 19 gives 20, 20 gives 21, 60 gives 22 and 100 or more gives 23, which are exactly the old bands. I cannot reuse FirstUnearnedReached here because it consults the earned list. That would turn a 60-token run into 20 whenever 20 is unearned.

There is a quirk in the current segment loop. The index is declared once before the loop and only assigned when a band matches, so a short segment that follows a long one keeps the long segment's index. Assigning RunTier's result on every iteration resets it to -1 for short segments. I checked that this does not change any result. A carried-over index was already tested on the earlier iteration and found earned, since otherwise the method would have returned there. Testing it again on the short segment can only fail again. For example, take "star:…" with twelve tokens, then "&moon:moon", with 20 already earned. The old loop tests 20 twice and falls through, and the new loop tests 20 once and sees -1 for the second segment, which also falls through. I keep the existing declaration of index outside the loop and only replace the band chain with the assignment. The check after it stays as it is.

One worked example for gold: gold 60, totalgold 600, with only 24 earned. Today the first if fails because 24 is earned. The second passes because 60 >= 50 and 25 is unearned, so the result is 25. With the table, the walk sees 30 reached but 24 earned, then 50 reached with 25 unearned, and returns 25. Another: gold 0, totalgold 1200, with 26 and 30 earned. Today every gold check fails, the total-gold chain skips 30 and returns 31 because 1200 >= 500. With the table, the gold walk gives -1, the zero check finds 26 earned, and the total walk skips 30 and returns 31.

The tables are static readonly arrays on the class, since they never vary per instance. The constructor and arrRules stay untouched. The pattern rules are already data, and reshaping them would not serve this change. A short summary comment on the tables states the pairing convention and that minimums must ascend. Both helpers depend on the ascending order: FirstUnearnedReached to report the lowest tier first, and RunTier to end on the highest tier reached.

Some comments become stale and need correcting. The class summary says indices 20 to 40 are decided in GetAchievement itself, so it should now point to the threshold tables. The comment above the gold checks says thresholds are checked "in the order written". It should instead describe the lowest-unearned-tier rule and why checking zero gold after the tiers is equivalent. The comment above the total-gold step survives as it is, because the walk still returns the lowest unearned step reached. The run-length comment, "12 tokens give 20 and 60 tokens give 22", remains true.

In the method body, the tail that was seventeen blocks becomes one call to FirstUnearnedReached, an early return on a found index, the zero-gold check, and a final call whose result is returned directly. That result is -1 when nothing is reached, which matches the old trailing return -1. I name the local for the gold walk found rather than index, because index is still declared at method scope for the run loop and reusing the name would not compile.

A test should pin down every boundary on both sides, since off-by-one drift is the risk in any tier rewrite. For run tokens that means 9 versus 10, 19 versus 20, 49 versus 50 and 99 versus 100. For per-game gold it means 29 versus 30, 49 versus 50, 99 versus 100, 199 versus 200 and 499 versus 500, plus gold 0 alone giving 26 and a negative gold giving nothing from that phase. For total gold it means each step from 100 to 500000. Each case should run on a fresh AchivementDataRule, as the world test already constructs one. A second group should add indices with AddAchievement and confirm that the next call moves to the following unearned tier for gold but not for run length. That asymmetry is the one most likely to be lost if someone later merges the two helpers.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Achievements are plain integer indices. Indices 0–19 are symbol patterns kept in arrRules, and
-/// 20–40 are decided in GetAchievement from run lengths and gold amounts; earned indices live in
+/// 20–40 are run-length and gold tiers kept in the threshold tables below; earned indices live in
 /// one colon-delimited string.
 /// </summary>
 public class AchivementDataRule
@@ -20,6 +20,24 @@
     /// IsOldAchievement can tell 1 apart from 12.
     /// </summary>
     private string AchievementList_;
+
+    /// <summary>
+    /// Tier tables: entry k of a minimums array pairs with entry k of the matching indices array.
+    /// Minimums must ascend, so walking a table front to back meets the lowest tier first.
+    /// </summary>
+    private static readonly int[] RunMinimums = { 10, 20, 50, 100 };
+    private static readonly int[] RunIndices = { 20, 21, 22, 23 };
+    private static readonly int[] GoldMinimums = { 30, 50, 100, 200, 500 };
+    private static readonly int[] GoldIndices = { 24, 25, 27, 28, 29 };
+    private static readonly int[] TotalGoldMinimums =
+        { 100, 500, 1000, 3000, 7000, 10000, 20000, 50000, 100000, 200000, 500000 };
+    private static readonly int[] TotalGoldIndices =
+        { 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40 };
+    /// <summary>
+    /// Awarded for a game that ends with exactly zero gold; it sits between the gold tiers in
+    /// numbering but has no minimum of its own.
+    /// </summary>
+    private const int ZeroGoldIndex = 26;
 
     public AchivementDataRule()
     {
@@ -51,6 +69,41 @@
     }
 
     /// <summary>
+    /// Returns the index of the highest run tier whose minimum the token count reaches, ignoring
+    /// the earned list, or -1 below the first minimum.
+    /// </summary>
+    private static int RunTier(int tokenCount)
+    {
+        int index = -1;
+        for (int k = 0; k < RunMinimums.Length; k++)
+        {
+            if (tokenCount >= RunMinimums[k])
+            {
+                index = RunIndices[k];
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Walks a tier table in ascending order and returns the first index whose minimum the value
+    /// reaches and which is not yet earned; -1 when none qualifies.
+    /// </summary>
+    private int FirstUnearnedReached(int value, int[] minimums, int[] indices)
+    {
+        for (int k = 0; k < minimums.Length; k++)
+        {
+            if (value >= minimums[k] && !IsOldAchievement(indices[k]))
+            {
+                return indices[k];
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The setter replaces the whole list; DataManager uses it to restore the saved string and
     /// reads it back when saving.
     /// </summary>
@@ -143,22 +196,9 @@
         {
             string[] holes = line[j].Split(':');
 
-            if (holes.Length >= 10 && holes.Length < 20)
-            {
-                index = 20;
-            }
-            else if (holes.Length >= 20 && holes.Length < 50)
-            {
-                index = 21;
-            }
-            else if (holes.Length >= 50 && holes.Length < 100)
-            {
-                index = 22;
-            }
-            else if (holes.Length >= 100)
-            {
-                index = 23;
-            }
+            // A segment shorter than the first minimum yields -1, so an earlier segment's tier is
+            // not carried over to it.
+            index = RunTier(holes.Length);
            
                 if (index != -1 && !IsOldAchievement(index))
                 {
@@ -168,96 +208,24 @@
         }
 
 
-        // Thresholds are checked in the order written, so a game with 60 gold yields 24 first and
-        // 25 only after 24 is earned; exactly zero gold yields 26.
-        if ( gold >= 30 && !IsOldAchievement(24))
-        {
-            return 24;
-        }
-
-        if (gold >= 50 && !IsOldAchievement(25))
-        {
-            return 25;
-        }
-
-        if (gold == 0 && !IsOldAchievement(26))
-        {
-            return 26;
-        }
-
-        if (gold >= 100 && !IsOldAchievement(27))
-        {
-            return 27;
-        }
-
-        if (gold >= 200 && !IsOldAchievement(28))
-        {
-            return 28;
-        }
-
-        if (gold >= 500 && !IsOldAchievement(29))
-        {
-            return 29;
+        // Each call returns the lowest unearned per-game tier reached, so a game with 60 gold
+        // yields 24 first and 25 only after 24 is earned. Exactly zero gold yields 26; every tier
+        // minimum is positive, so checking it after the tiers gives the same result as checking it
+        // between 25 and 27.
+        int found = FirstUnearnedReached(gold, GoldMinimums, GoldIndices);
+        if (found != -1)
+        {
+            return found;
+        }
+
+        if (gold == 0 && !IsOldAchievement(ZeroGoldIndex))
+        {
+            return ZeroGoldIndex;
         }
 
         // Total-gold steps from 100 to 500000 map to 30–40; each call returns the lowest unearned
         // step that has been reached.
-        if (totalgold >= 100 && !IsOldAchievement(30))
-        {
-            return 30;
-        }
-
-        if (totalgold >= 500 && !IsOldAchievement(31))
-        {
-            return 31;
-        }
-
-        if (totalgold >= 1000 && !IsOldAchievement(32))
-        {
-            return 32;
-        }
-
-        if (totalgold >= 3000 && !IsOldAchievement(33))
-        {
-            return 33;
-        }
-
-        if (totalgold >= 7000 && !IsOldAchievement(34))
-        {
-            return 34;
-        }
-
-        if (totalgold >= 10000 && !IsOldAchievement(35))
-        {
-            return 35;
-        }
-
-        if (totalgold >= 20000 && !IsOldAchievement(36))
-        {
-            return 36;
-        }
-
-        if (totalgold >= 50000 && !IsOldAchievement(37))
-        {
-            return 37;
-        }
-
-        if (totalgold >= 100000 && !IsOldAchievement(38))
-        {
-            return 38;
-        }
-
-        if (totalgold >= 200000 && !IsOldAchievement(39))
-        {
-            return 39;
-        }
-
-        if (totalgold >= 500000 && !IsOldAchievement(40))
-        {
-            return 40;
-        }
-
-        return -1;
+        return FirstUnearnedReached(totalgold, TotalGoldMinimums, TotalGoldIndices);
     }
 
 
